The soft-currency reward card makes the player sit through its whole balance animation: a one second pause, then a two second count, with nothing able to cut it short. Someone opening several rewards in a row waits about three seconds each time for a number that is already known. The screen that owns the card should be able to call FinishCount() to show the final total at once, whether the card is still pausing or already counting. The call should report whether it cut anything short, so a tap can otherwise move on. Cards left alone should animate as they do today.

The animation runs as one coroutine started by StartAnimation. It first yields a one second timer, then loops until the elapsed time reaches the duration, writing an interpolated balance each frame, and finally writes the exact total. Nothing in it consults any state that another method could change to end it early. Once it has started, the only way to the final number is to wait for both timers. The total sits in _total from the beginning, so the wait is purely presentational and there is no reason the owner should not be able to end it.

The smallest state that expresses this is one boolean, _isCounting, set to true just before the coroutine is created. FinishCount clears it, writes the total and plays one tick so that the jump reads as deliberate. The coroutine checks the same flag in its loop conditions and leaves quietly once it is false. I also considered shorter or configurable durations, but those only trade one fixed wait for another and do not let a player decide. Stopping the coroutine by a handle would be another route, but NewCoroutine's result is not used here and I would have to check what it offers, whereas a flag relies on nothing new.

The opening pause needs its own treatment. Yielding the timer hands control away until the full second has passed, so a flag checked only in the counting loop would go unnoticed by the coroutine during that time. I therefore turn the pause into a loop that yields each frame while the flag is set and less than one second has elapsed. The counting loop already reads ElapsedTimeInSeconds from a timer made by the same call without yielding that timer, so the pause can be measured the same way. An uninterrupted card still pauses for one second, give or take a frame.

Take a reward of 150 that brings the balance to 500, so the display starts at 350. One second into the count the interpolation gives 425, and under the present code the label needs another second to reach 500. With the new method, a call at that moment writes 500 immediately and returns true. If the same call comes half a second into the pause, the present code would still need two and a half seconds, while the new code goes from 350 straight to 500 and never enters the counting loop's body.

Ordering matters, because a stale interpolated value must not overwrite the total. The loop yields after its work and evaluates its condition on resuming, so after FinishCount has run, the next resumption sees the cleared flag before it can write another number. After the loop, the coroutine breaks out if the flag is already false, since the total has been written by then. When the count runs to its natural end, the coroutine clears the flag itself and then writes the total as it does now.

That gives the return value a clear meaning. It is true only when a pause or count was really cut short. Before StartAnimation, after a natural finish, or on a second call, it is false and touches neither label nor effect. A screen can then use one tap handler: finish the count if there is one, otherwise advance. GachaRewardScreenView uses this card for both soft and hard currency through the two-integer SetupUI, whose signature and behaviour I leave alone, so it keeps working until it chooses to make the call. The method is meant for a card that is still on screen.

Two comments need to follow the behaviour. The header says a tick fires at most 20 times, and an early finish adds one of its own, so a call very late in the count could make 21. The remark in the loop about finishing in two seconds holds only for a count that is left to run.

A test should pin down a call during the pause, a call mid-count, and a repeated call: the first two show the total and return true, the last returns false with no further tick. It should also let frames pass after an early finish and confirm that the label stays at the total, and run one card untouched to confirm that it still ends there.

@@ -2,7 +2,8 @@
  * Shows a soft-currency gacha reward and animates the balance from what it was before the reward
  * to the new total. The int overload of SetupUI computes the starting value before handing
  * "+amount" and that value to the base labels. StartAnimation waits one second, then interpolates
- * over two seconds and fires a tick effect at most 20 times.
+ * over two seconds and fires a tick effect at most 20 times. FinishCount cuts the wait or the count
+ * short, shows the total at once and fires one tick effect of its own.
  */
 using System.Collections;
 using StickCricket.Logic.Consumables;
@@ -27,6 +28,9 @@
         private int _amount;
         private int _total;
         private int _startingAmount;
+
+        // True from StartAnimation until the total is shown, including the wait before the count.
+        private bool _isCounting;
 
         public SoftGachaRewardCardView(Scope scope) : base(scope)
         { }
@@ -64,21 +68,49 @@
             
             float tickEvery = duration / step;
 
+            _isCounting = true;
+
             NewCoroutine(() => doTickAnimation(duration, tickEvery));
+        }
+
+        /// <summary>
+        /// Shows the final total at once if the animation is still waiting or counting.
+        /// Returns true if it was cut short, false if there was nothing left to finish.
+        /// </summary>
+        public bool FinishCount() {
+            if (!_isCounting) {
+                return false;
+            }
+
+            // The coroutine sees the cleared flag when it next resumes and writes nothing more.
+            _isCounting = false;
+
+            SetTotalText(_total.ToString("F0"));
+            DoTotalTickAnimation();
+
+            return true;
         }
 
         private IEnumerator doTickAnimation(float duration, float tickEvery)
         {
-            yield return NewTimerInSeconds(1);
+            float startDelay = 1f;
+
+            var delayTimer = NewTimerInSeconds(startDelay);
+
+            // Checked every frame, so that FinishCount also works during the wait.
+            while (_isCounting && delayTimer.ElapsedTimeInSeconds < startDelay)
+            {
+                yield return null;
+            }
             
             float tickCounter = 0;
 
             var timer = NewTimerInSeconds(duration);
             
-            while (timer.ElapsedTimeInSeconds < duration)
+            while (_isCounting && timer.ElapsedTimeInSeconds < duration)
             {
-                // The value is computed from elapsed time, not from frame count, so the count
-                // finishes in two seconds at any frame rate.
+                // The value is computed from elapsed time, not from frame count, so a count that
+                // is left to run finishes in two seconds at any frame rate.
                 float tickAmount = Mathf.Lerp(_startingAmount, _total, timer.ElapsedTimeInSeconds / duration);
                 
                 SetTotalText(tickAmount.ToString("F0"));
@@ -94,6 +126,13 @@
                 yield return null;
             }
             
+            // FinishCount has already shown the total.
+            if (!_isCounting) {
+                yield break;
+            }
+
+            _isCounting = false;
+
             // The loop can exit before the exact total is shown, so the total is written once more
             // at the end.
             SetTotalText(_total.ToString("F0"));
